A dictionary's entries are written in whatever order the underlying Hashtable happens to enumerate them, so a caller has no say in how the output is laid out. That makes written files hard to compare and hard to read.

Let a caller ask, per dictionary, for entries to be written in the order they were first stored. When asked for, the key listing should follow the same order, and merging should respect it on both sides. Dictionaries that do not ask for it must list, merge and write exactly as they do today.

The writing loop in ytjykp walks hashMap.Keys directly, and hashMap is a plain Hashtable. The sequence of entries in the output is therefore decided by the hash codes of the keys and the size of the table, not by anything the calling code does. The comment above the method already admits that this is not insertion order. Nothing in Put, Merge or Remove records when a key arrives, so by the time of writing the information is simply gone.

This matters for anyone who compares two outputs or reads one by eye. A builder that carefully puts its type entry first and related entries side by side sees them scattered. If the hash codes of the keys derive from string hashing, which is probable but still has to be checked, the order can even differ between two processes on runtimes that randomise string hashes. Then the same calls give different bytes.

The obvious big move is to swap the table for an ordered collection. I decide against it because hashMap is a protected internal field typed as Hashtable, so derived classes and other code in the assembly may touch it with that type. Sorting the keys at writing time is the other candidate, but it needs a comparison between oqlgaq values that I would have to assume, and alphabetical order is not what a builder means when it puts entries in a chosen sequence.

So I keep the Hashtable as the only store of values and put a list of keys beside it. The list, keyOrder, is null unless a caller sets KeepInsertionOrder to true. That null doubles as the flag, so there is no second boolean that could drift out of step. The option is off by default, because turning it on for everyone could change the byte sequence of any dictionary with more than one entry that the program writes, and that is not something to impose on callers who never asked for it.

Every path that stores a key needs to go through one place. Put and both merge methods assign into hashMap themselves today, so I give them a small private Store method that appends the key to the list when the table does not hold it yet, then assigns the value. Replacing the value of an existing key leaves its position alone. Merge and MergeDifferent still do not go through Put, so values that Put would treat as a removal are copied as before.

Removal has to be tracked as well. If it were not, a key that is removed and stored again would come back at its old position, which is not when it was last introduced. Put with a null value calls Remove instead of reaching into the table itself, so there is one removal path, and that path also takes the key out of the list. This is a linear search, but only for dictionaries that have the option on, and those are probably small.

Take a dictionary where K1, K2 and K3 are stored in that order. Under the present loop the output may come as K2, K3, K1 or any other arrangement the table produces. With the option on before the first Put, it comes as K1, K2, K3. If the caller then puts a new value for K2, the order stays K1, K2, K3. If the caller puts null for K1 and afterwards puts K1 again with a real value, the order becomes K2, K3, K1.

Merging is the second example. Say an ordered dictionary holds K1 and K2, and another ordered one holds K3, K1 and K4, stored in that order. Today Merge iterates other.hashMap.Keys, so even a tracked target would receive K3 and K4 in table order. By iterating other.Keys instead, the target ends as K1, K2, K3, K4, with K1 carrying the value from the other dictionary. MergeDifferent gives the same sequence but keeps the target's own K1.

Because hashMap is reachable from outside, the list cannot be trusted blindly. Code that assigns into the table directly leaves a key the list has never heard of, and code that removes directly leaves a stale one. Losing an entry at writing time would be far worse than a wrong position, so OrderedKeys reconciles the two: it takes listed keys that are still in the table, skips repeats, and then appends whatever the table holds beyond that. The result always contains exactly the keys of the table, once each.

The public Keys property follows the option too, which lets the writer and the merge methods simply use it. I know of code that copies the key collection into an array and of code that removes keys by name; both keep working, since Keys remains an ICollection. With the option off it is still the live collection of the table. With it on it is a copy taken at that moment, so it does not track later changes. GetEnumerator I leave on the table's own order, and the comment on the option says so.

Turning the option on late deserves a clear rule. Entries already present have no recorded order, so they keep the order the table gives at that moment and later keys follow them. Setting true twice must not reseed the list, or a recorded order would be thrown away, so the setter acts only when the value really changes. Setting false drops the list and returns the dictionary to today's behaviour.

Tests should pin the sequence of Keys and of the written entries for plain puts, for a replaced value, for removal followed by a new put, and for both merges. One test should assign into hashMap directly and check that the entry is still written, last and only once. Another should leave the option off and check that Keys matches the enumeration of hashMap.Keys, which guards the default.

@@ -21,9 +21,14 @@
 
 		private readonly oqlgaq dictionaryType;
 		/// <summary>
-		/// Merge and MergeDifferent copy straight into this table and do not go through Put.
+		/// Merge and MergeDifferent copy into this table without going through Put. Keys stored here
+		/// directly are missing from keyOrder, so OrderedKeys places them last.
 		/// </summary>
 		protected internal Hashtable hashMap;
+		/// <summary>
+		/// Keys in the order they were first stored, or null while KeepInsertionOrder is off.
+		/// </summary>
+		private ArrayList keyOrder;
 
 		static PdfDictionary()
 		{
@@ -168,18 +173,18 @@
 		/// </summary>
 		public void Merge(PdfDictionary other)
 		{
-			foreach (object key in other.hashMap.Keys)
-			{
-				hashMap[key] = other.hashMap[key];
+			foreach (object key in other.Keys)
+			{
+				Store(key, other.hashMap[key]);
 			}
 		}
 
 		public void MergeDifferent(PdfDictionary other)
 		{
-			foreach (object key in other.hashMap.Keys)
+			foreach (object key in other.Keys)
 			{
 				if (!hashMap.ContainsKey(key))
-					hashMap[key] = other.hashMap[key];
+					Store(key, other.hashMap[key]);
 			}
 		}
 
@@ -187,10 +192,10 @@
 		{
 			if (value == null || value.hqfiir())
 			{
-				hashMap.Remove(key);
+				Remove(key);
 				return;
 			}
-			hashMap[key] = value;
+			Store(key, value);
 		}
 
 		/// <summary>
@@ -206,19 +211,56 @@
 		public void Remove(oqlgaq key)
 		{
 			hashMap.Remove(key);
+			if (keyOrder != null)
+				keyOrder.Remove(key);
+		}
+
+		/// <summary>
+		/// Stores the value and, while the order is kept, records a key that is new to the table. A
+		/// key already present keeps its position.
+		/// </summary>
+		private void Store(object key, object value)
+		{
+			if (keyOrder != null && !hashMap.ContainsKey(key))
+				keyOrder.Add(key);
+			hashMap[key] = value;
+		}
+
+		/// <summary>
+		/// Returns every key of hashMap exactly once: first those in keyOrder, then any that were
+		/// stored in the table directly.
+		/// </summary>
+		private ArrayList OrderedKeys()
+		{
+			ArrayList ordered = new ArrayList(hashMap.Count);
+			Hashtable seen = new Hashtable();
+			foreach (object key in keyOrder)
+			{
+				if (hashMap.ContainsKey(key) && !seen.ContainsKey(key))
+				{
+					seen[key] = key;
+					ordered.Add(key);
+				}
+			}
+			foreach (object key in hashMap.Keys)
+			{
+				if (!seen.ContainsKey(key))
+					ordered.Add(key);
+			}
+			return ordered;
 		}
 
 		/// <summary>
 		/// Writes an opening pair of bytes, then each key followed by its value, then a closing
 		/// pair. An extra byte goes between key and value unless the value's tioukt is one of the
 		/// four listed codes. Entries come out in Hashtable enumeration order, which is not
-		/// insertion order.
+		/// insertion order, unless KeepInsertionOrder is set.
 		/// </summary>
 		public override void ytjykp(oqlgcj writer, Stream stream)
 		{
 			stream.WriteByte((byte)oqlkwl.mkhgyn(47));
 			stream.WriteByte((byte)oqlkwl.mkhgyn(47));
-			foreach (object keyObject in hashMap.Keys)
+			foreach (object keyObject in Keys)
 			{
 				oqlgaq key = (oqlgaq)keyObject;
 				oqlgav value = (oqlgav)hashMap[key];
@@ -243,9 +285,27 @@
 			return string.Format(oqlkwk.mkhgyn(308415), Get(oqlgaq.ttmdai));
 		}
 
+		/// <summary>
+		/// When true, Keys and ytjykp follow the order in which keys were first stored. Off by
+		/// default. Entries present when it is turned on keep the table's order at that moment.
+		/// GetEnumerator is not affected.
+		/// </summary>
+		public bool KeepInsertionOrder
+		{
+			get { return keyOrder != null; }
+			set
+			{
+				if (value != KeepInsertionOrder)
+					keyOrder = value ? new ArrayList(hashMap.Keys) : null;
+			}
+		}
+
+		/// <summary>
+		/// The table's live key collection, or a copy in kept order while KeepInsertionOrder is set.
+		/// </summary>
 		public ICollection Keys
 		{
-			get { return hashMap.Keys; }
+			get { return keyOrder == null ? hashMap.Keys : OrderedKeys(); }
 		}
 
 		public int Size
